OpenAdditive and OpenedAsInitialScene each repeat the same rule for when a scene may be marked open: it must be closed and have no children, and then it is flagged open. Because the rule is written out twice, a future change to it could reach one entry point and not the other. State the rule once so both paths keep agreeing, with no change in behaviour.

Two public methods enforce the same precondition. OpenAdditive asserts `!IsOpen`, asserts `Children.Count == 0`, sets `IsOpen = true`, and then calls `Application.LoadLevelAdditive(Name)`. OpenedAsInitialScene runs the same three statements in the same order and stops there. The only difference is the level load. The class header already describes them as a pair that "both require a closed scene with no children", but the code states that rule twice. If the rule changes, for example to allow an initial scene that already has children registered, someone has to find both copies. If one is missed, the scenes navigator's initial-scene path and its additive-push path start to disagree without any warning.

I plan to move the shared part into one private method, MarkOpenedWithoutChildren. It holds both asserts and the flag assignment. Each public method then calls it, and OpenAdditive still requests the additive load afterwards. I considered having OpenedAsInitialScene call OpenAdditive with a flag that skips the load. That would put a boolean parameter on a method in the IScene interface, or fold two plainly different intents into one name, and the doc comment on OpenedAsInitialScene stresses that it loads nothing. A small helper keeps both public names and signatures exactly as they are. Callers such as the scenes navigator's SetInitialScene and PushSceneAdditive, which call these methods through the interface, compile and behave the same.

Order matters here. The comment on OpenAdditive says IsOpen is set before the additive load is requested. With the helper called first and the load after it, that is still true, so the comment can stay. I am deliberately not folding the `!IsOpen` assert in Open into the helper. Open has no children check, because a scene that has been opened and closed keeps its Children list so it can reload them, so the helper does not fit it.

Behaviour does not change for any input. For a fresh scene with no children, OpenedAsInitialScene passes both asserts and sets IsOpen to true, before and after, and loads nothing. For a closed scene with one registered child, OpenAdditive now fails the `Children.Count == 0` assert, and afterwards it fails the same assert at the same point, inside the helper. Whatever BFDebug.Assert does on failure, it still does it, and IsOpen is still assigned afterwards exactly as it was. If the assert does not throw, IsOpen ends up true and the load is still requested.

A test should call OpenedAsInitialScene on a fresh scene and check that IsOpen is true and that no level load reaches the application. It should call OpenAdditive with a mock application and check that IsOpen is already true when LoadLevelAdditive(Name) is invoked. It should also check that calling either method on an open scene, or on a scene with a child added via AddChild, trips the assertion in both cases.

@@ -99,9 +99,7 @@
 		/// </summary>
 		public void OpenAdditive ()
 		{
-			BFDebug.Assert(!IsOpen);
-			BFDebug.Assert(Children.Count == 0);
-			IsOpen = true;
+			MarkOpenedWithoutChildren();
 			Application.LoadLevelAdditive(Name);
 		}
 
@@ -126,6 +124,15 @@
 		/// </summary>
 		public void OpenedAsInitialScene ()
 		{
+			MarkOpenedWithoutChildren();
+		}
+
+		/// <summary>
+		/// Shared by OpenAdditive and OpenedAsInitialScene: the scene must be closed and have no
+		/// children, and is then marked open. Nothing is loaded here.
+		/// </summary>
+		void MarkOpenedWithoutChildren ()
+		{
 			BFDebug.Assert(!IsOpen);
 			BFDebug.Assert(Children.Count == 0);
 			IsOpen = true;
